The location dialog always offers every location it was given, in one flat list. On a task with many positions the user has to scroll through all of them, including those already completed, to find the one wanted. Please let the view narrow the offered locations by typed text, compared with name and label regardless of case, and optionally leave out completed ones. Both should be off by default, and lifting them should bring the full list back in its original order. Ok must never hand over a location that is currently filtered out; it should ask for a selection instead.

The dialog copies the list it receives into Locations and never changes what it offers afterwards. That collection is both what a view can show and what SetSelectedEntry searches. For a handful of positions this is fine. For a long task it means scrolling, because nothing in the view model lets a view say that the user is looking for something in particular.

The data for a useful narrowing is already at hand. Each entry carries a name and a label, and the code in TaskUtils that builds the entries fills Completed from the position state. A user who changes location probably wants one that still has work in it, so leaving out the completed ones is as natural a wish as typing part of a name. I treat both as one filter with two inputs, since they act on the same collection and raise the same questions about the selection.

The first decision is where the full list lives. If entries are taken out of Locations, they have to be remembered somewhere, so I keep a private list, _allLocations, beside it. I fill it from Locations right after that has been built, not from the constructor argument a second time. The argument is an IEnumerable, and a lazy one could produce fresh objects on a second pass, after which the two lists would no longer hold the same instances.

The alternative is to leave Locations alone and expose a second, filtered collection. I decide against it because a view that shows Locations today would then need to be switched over, and two public lists invite the question of which one counts. With Locations as the offered part, a view bound to it follows the filter through the ordinary collection notifications. As long as neither filter is set, it holds exactly what it holds now.

For the text I split the input on whitespace and require every word to occur in either the name or the label. A single substring match would be simpler, but it fails as soon as somebody combines a piece of the name with a piece of the label, which is how people tend to search when they half remember both. The comparison ignores case and is ordinal, so it does not depend on the device culture. An empty or blank text yields no words, and then every entry passes.

Take three entries: A-100 with label Bay North, B-200 with label Bay South and completed, and B-210 with label Dock, opened with A-100 as the current location. Under the present lines all three stay on offer whatever the user has in mind, and Ok hands over A-100. With the filter text "b 2", A-100 contains the b in its label but no 2 anywhere, so it drops out and B-200 and B-210 remain. Hiding completed entries as well leaves only B-210.

That example shows the real trap, which is the selection. SelectedEntry is still A-100 while the list shows only B entries. The present check in OnOkPre looks only for null, so Ok would pass on a location the user cannot see, probably while believing that the sole remaining row is the chosen one. The check therefore also has to refuse a selection that does not pass the filter. It can use the existing message, because asking the user to select a location is precisely the right request at that moment.

I could clear SelectedEntry whenever the filter hides it, and the null check would then be enough. But one mistyped letter would throw away the preselected location, and deleting that letter would not bring it back. Remembering the selection and refusing it only while it is hidden is kinder: once the text is emptied and completed entries are shown again, A-100 is on offer and Ok accepts it as before.

For the check in OnOkPre I ask whether the entry passes the filter, not whether Locations contains it. SelectedEntry is protected, so a derived class may conceivably assign an entry of its own. With no filter set, every non-null entry passes, and Ok behaves as it does today even in that case.

SetSelectedEntry needs care too. It searches Locations by exact name and takes the first hit. If it kept searching only there, a call naming a hidden location would set the selection to null, and the name would be lost once the filter is lifted. If it searched only the full list, two entries with the same name but different labels could go wrong: the user taps the visible one and the hidden earlier one is selected. So it looks among the offered entries first and falls back to the full list. Without a filter the two lists agree, so the result is the same as now.

Updating the collection could be a Clear followed by adding the matches. That is short, but it removes rows that are about to come back, and a list control would probably drop its highlight and scroll position on every keystroke. Walking the full list with a running position is hardly longer: an entry that should be visible is inserted at that position if it is missing, and one that should not be is removed if it is there. Rows that stay are not touched, and the original order follows from the walk itself.

In the example, emptying the text while completed entries are still hidden inserts A-100 at index 0 and leaves B-210 where it is, giving A-100 and B-210. Showing completed entries again inserts B-200 at index 1, and the list is back to its first order. Identity is compared by reference, which is right here because both lists hold the same objects.

Nothing changes for existing callers. The factory still constructs the dialog with the list and the selected name, and DialogOpen is set at the same point for the code that reads it. The view does have to offer an input field and a switch that write to the two new properties, and it remains to be checked how its list control reacts when the highlighted row is removed. If it reports an empty selection at that point, the remembered entry would be lost, though Ok would then still ask for a choice. The header comment and the remark in SetSelectedEntry describe the old behaviour and need to follow.

Tests should pin down that an untouched dialog offers every entry in order and that Ok hands over the preselected one. Beyond that they should cover words split between name and label, different case, a missing label, and a null text acting as an empty one. The most valuable cases are the selection ones: Ok refused while the selected entry is hidden, accepted again after the filter is lifted, and the visible entry winning when two share a name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one location from a supplied list and hands the pick to a callback.
  * Construction copies the list, preselects an entry by name and sets a static flag that disposal
- * clears again. Ok runs in three stages. The pre-step refuses an empty selection with an info
+ * clears again. FilterText and HideCompleted narrow the offered Locations, while the full list is
+ * kept so that lifting the filter restores it in its original order. Ok runs in three stages. The
+ * pre-step refuses an empty selection, or one the filter currently hides, with an info
  * message, the background step passes the selection to OnCallBackEntrySelected, and the post step
  * closes the dialog. Cancel closes the dialog in its pre-step. LocationInfo copies name and label
  * from the position assigned to it, and InfoMotObject pairs a task id with a text.
@@ -25,11 +27,61 @@
         protected LocationInfo SelectedEntry;
 
         /// <summary>
+        /// Every entry the dialog was opened with, in the original order. Locations holds the part
+        /// of it that passes the filter.
+        /// </summary>
+        private readonly List<LocationInfo> _allLocations;
+
+        private string _filterText = "";
+
+        private string[] _filterWords = new string[0];
+
+        private bool _hideCompleted;
+
+        /// <summary>
         /// Callback that gets invoked with the selected location entry.
         /// </summary>
         public System.Action<LocationInfo> OnCallBackEntrySelected { get; set; }
 
+        /// <summary>
+        /// The locations currently offered for selection, narrowed by FilterText and HideCompleted.
+        /// </summary>
         public ObservableRangeCollection<LocationInfo> Locations { get; }
+
+        /// <summary>
+        /// Text that narrows the offered locations. Each word has to occur in the name or the label,
+        /// upper and lower case are treated alike. An empty text offers all locations.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value ?? "";
+                // A null separator splits at any white space.
+                _filterWords = _filterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves completed locations out of the offered ones when set.
+        /// </summary>
+        public bool HideCompleted
+        {
+            get
+            {
+                return _hideCompleted;
+            }
+            set
+            {
+                _hideCompleted = value;
+                ApplyFilter();
+            }
+        }
 
 
         /// <summary>
@@ -50,6 +102,10 @@
 
             Locations = new ObservableRangeCollection<LocationInfo>(list);            
 
+            // Copied from Locations and not from list, so both hold the same instances even if list
+            // creates its entries anew on each enumeration.
+            _allLocations = new List<LocationInfo>(Locations);
+
             SetSelectedEntry(locationName);
 
             DialogOpen = true;
@@ -57,7 +113,8 @@
 
         private EventResult OnOkPre(MEvent ev)
         {
-            if (SelectedEntry == null)
+            // A selection hidden by the filter is remembered but must not be confirmed unseen.
+            if (SelectedEntry == null || !PassesFilter(SelectedEntry))
             {
                 MLApplication.MLInstance.ShowMessage(
                     MApplication.Translate("Info"),
@@ -87,9 +144,52 @@
 
         public void SetSelectedEntry(string locationName)
         {
-            // Matches by exact name and takes the first hit, so duplicate names always select the
-            // earliest one; the entry's own name is compared, so a null Location is allowed.
-            SelectedEntry = Locations.FirstOrDefault(x => x.LocationName == locationName);
+            // Matches by exact name and takes the first hit, offered entries before hidden ones, so
+            // among duplicate names the earliest visible one is selected; the entry's own name is
+            // compared, so a null Location is allowed.
+            SelectedEntry = Locations.FirstOrDefault(x => x.LocationName == locationName)
+                ?? _allLocations.FirstOrDefault(x => x.LocationName == locationName);
+        }
+
+        /// <summary>
+        /// Brings Locations in line with the filter. Entries that stay visible are not touched, so
+        /// the view only sees the rows that really come or go.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int position = 0;
+            foreach (LocationInfo entry in _allLocations)
+            {
+                bool shown = position < Locations.Count && ReferenceEquals(Locations[position], entry);
+                if (PassesFilter(entry))
+                {
+                    if (!shown)
+                    {
+                        Locations.Insert(position, entry);
+                    }
+                    position++;
+                }
+                else if (shown)
+                {
+                    Locations.RemoveAt(position);
+                }
+            }
+        }
+
+        private bool PassesFilter(LocationInfo entry)
+        {
+            if (_hideCompleted && entry.Completed)
+            {
+                return false;
+            }
+
+            return _filterWords.All(word => ContainsWord(entry.LocationName, word)
+                || ContainsWord(entry.LocationLabel, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region IXDialogMenuCommandProvider interface
